The device tests check saved rows by calling the row reader again for every column they assert. Each call sends a fresh `select *` over the whole device table and builds a new DataSet, only to keep one row and one column. The edit test does this three times in a row for the same state.

Each test should read the stored rows once per point in time. It should then check everything from that one read. While doing so, the tests should also pin down facts they skip today:
- how many device rows exist after a save or a failed save;
- that editing leaves the other branch's device untouched.

The `Cihaz` helper runs `GenelServis.goster("select * from teknikservis_cihaz")`, takes `Tables[0]` and returns `Rows[0]`. It is the only way the tests look at stored data.

The tests use it one column at a time. After saving the edit, the edit test calls `Cihaz()` three times, for the model, the warranty start and `teknikservis_cihaz_guncelleyen_kid`. All three read the same state, so two of those database round trips are wasted. Each round trip fetches every column of every device row and builds a DataSet.

The same test also looks up `gridView1` through `Ortam.Al<GridView>` twice, once before the form opens and once at the end. The grid is a control on the list form, so one lookup can be kept in a local and reused.

The fix is to split the query from the row choice. A new `Cihazlar()` returns the whole `DataTable` from that one query, and `Cihaz()` becomes `Cihazlar().Rows[0]`. That keeps its name, meaning and callers unchanged.

Each test then takes one snapshot per point in time. I considered adding a `limit` or an ordering to the SQL. That would tie the tests to a SQL dialect and to an id column the file never names, so I only change how often the query runs, not what it asks for.

A snapshot of the whole table also makes cheap checks possible that per-column reads made awkward:
- After the new-device save the table must hold exactly one row, so a double insert would fail the test.
- After the failed save it must still hold one row, with brand HP and warranty end 2027-01-01. That states "saves nothing" fully instead of checking the brand alone.
- After unlinking the account, the single row must hold cari id 0 and keep brand HP.

The edit test seeds two devices: the Merkez laptop and a 'Başka' device in 'Şube 2'. Today its stored-row checks go through `Rows[0]`. That relies on the Merkez row coming back first, and it never looks at the Şube 2 row. An update without a proper key condition would rewrite both rows and still pass.

With the snapshot I pick each device by branch using `DataTable.Select` plus LINQ `Single()`. `System.Linq` is already imported. Then I check three things:
- the Merkez row has model X2, warranty start 2025-01-01 and guncelleyen kid 1;
- the Şube 2 row still has brand 'Başka' and a model that is not X2;
- the list, reused from the local `liste1`, still has one row.

For the Şube 2 model I use `Assert.NotEqual` rather than asserting DBNull. The column default for an unset model is not something the file states, and "not X2" is exactly what the edit must not change.

Here is the edit test with the current lines. After saving, the test runs three database reads: three `Cihaz()` calls, each scanning both rows. It learns three columns of whichever row comes first. With the new lines, one `Cihazlar()` read yields both rows. Then `Select("teknikservis_cihaz_SubeAdi = 'Merkez'")` gives the laptop with model "X2", and the 'Şube 2' select gives the 'Başka' device with its model not equal to "X2". Row count 2 confirms that nothing was inserted by the save.

Here is the failed-save test. Today the test reads the brand once and sees "HP". With the new lines it reads the table once and sees one row, brand "HP" and warranty end 2027-01-01. If the broken save had inserted a new row instead of aborting, the count would be 2 and the test would fail.

The unlinking test still needs two reads, because it deliberately checks the stored cari id before and after the save. Only the post-save check moves to a snapshot, with the row count and brand added.

The header comment describes `Cihaz` as reading the first stored row and lists what assertions cover. I update it to mention `Cihazlar`, the one-query snapshot and the row-count checks, so it stays true. No check is dropped or loosened. Every existing assertion survives, reading from the snapshot instead of a fresh query.

@@ -1,10 +1,11 @@
 /*
  * Tests the Teknik Servis device list and its add/edit form against the database. Ac logs in, runs
  * the seed SQL, then opens the list from Form1, so the list loads the seeded rows. Form clicks a
- * list button and takes the TeknikServisCihazEkleDuzenle form from Application.OpenForms. Cihaz
- * reads the first stored device row back, so each test stores one device of branch Merkez, plus
- * one in another branch that the list must hide. Assertions cover both the stored columns and the
- * list's grid.
+ * list button and takes the TeknikServisCihazEkleDuzenle form from Application.OpenForms.
+ * Cihazlar reads every stored device row back in one query and Cihaz takes the first of them, so
+ * each test stores one device of branch Merkez, plus one in another branch that the list must
+ * hide. Tests read one snapshot per point in time rather than querying once per column.
+ * Assertions cover the stored columns, the number of stored rows and the list's grid.
  */
 using System;
 using System.Data;
@@ -35,7 +36,13 @@
             return (TeknikServisCihazEkleDuzenle)Application.OpenForms["TeknikServisCihazEkleDuzenle"];
         }
 
-        static DataRow Cihaz() => GenelServis.goster("select * from teknikservis_cihaz").Tables[0].Rows[0];
+        /// <summary>
+        /// Reads every stored device row in one query, so a test can check several columns and
+        /// the row count from a single snapshot.
+        /// </summary>
+        static DataTable Cihazlar() => GenelServis.goster("select * from teknikservis_cihaz").Tables[0];
+
+        static DataRow Cihaz() => Cihazlar().Rows[0];
 
         /// <summary>
         /// The only seeded account, so it gets id 1, which the device tests expect as
@@ -62,7 +69,10 @@
             Assert.Equal("Ali Veli", Ortam.Al<TextEdit>(form, "txtYetkili").Text);
             Ortam.Tikla(Ortam.Al<Control>(form, "btnKaydet"));
 
-            DataRow cihaz = Cihaz();
+            // The save stores exactly one device row.
+            DataTable cihazlar = Cihazlar();
+            Assert.Equal(1, cihazlar.Rows.Count);
+            DataRow cihaz = cihazlar.Rows[0];
             Assert.Equal(1, cihaz["teknikservis_cihaz_cari_id"]);
             Assert.Equal("Yazıcı", cihaz["teknikservis_cihaz_uruncinsi"]);
             Assert.Equal("HP", cihaz["teknikservis_cihaz_marka"]);
@@ -89,7 +99,8 @@
             // The second device belongs to Şube 2, so the list shows only the Merkez one.
             TeknikServisCihaz liste = Ac("insert into teknikservis_cihaz (teknikservis_cihaz_uruncinsi, teknikservis_cihaz_marka, teknikservis_cihaz_model, teknikservis_cihaz_garantibaslangic, teknikservis_cihaz_garantibitis, teknikservis_cihaz_cihazaktif, teknikservis_cihaz_SubeAdi) values ('Laptop', 'Asus', 'X1', '2025-01-01', '2027-01-01', 1, 'Merkez')",
                 "insert into teknikservis_cihaz (teknikservis_cihaz_marka, teknikservis_cihaz_SubeAdi) values ('Başka', 'Şube 2')");
-            Assert.Equal(1, Ortam.Al<GridView>(liste, "gridView1").RowCount);
+            GridView liste1 = Ortam.Al<GridView>(liste, "gridView1");
+            Assert.Equal(1, liste1.RowCount);
             var form = Form(liste, "btnDuzenle");
             Assert.Equal("Asus", Ortam.Al<TextEdit>(form, "teknikservis_cihaz_marka").Text);
             Assert.Equal(new DateTime(2027, 1, 1), Ortam.Al<DateEdit>(form, "teknikservis_cihaz_garantibitis").DateTime.Date);
@@ -97,12 +108,21 @@
             Ortam.Al<TextEdit>(form, "teknikservis_cihaz_model").Text = "X2";
             Ortam.Tikla(Ortam.Al<Control>(form, "btnKaydet"));
 
-            Assert.Equal("X2", Cihaz()["teknikservis_cihaz_model"]);
+            // One query gives the state of both devices after the save; the edit inserts nothing.
+            DataTable cihazlar = Cihazlar();
+            Assert.Equal(2, cihazlar.Rows.Count);
+            DataRow cihaz = cihazlar.Select("teknikservis_cihaz_SubeAdi = 'Merkez'").Single();
+            Assert.Equal("X2", cihaz["teknikservis_cihaz_model"]);
             // Fields left untouched, such as the warranty start, are saved unchanged.
-            Assert.Equal(new DateTime(2025, 1, 1), ((DateTime)Cihaz()["teknikservis_cihaz_garantibaslangic"]).Date);
+            Assert.Equal(new DateTime(2025, 1, 1), ((DateTime)cihaz["teknikservis_cihaz_garantibaslangic"]).Date);
             // The update is stamped with 1 in teknikservis_cihaz_guncelleyen_kid.
-            Assert.Equal(1, Cihaz()["teknikservis_cihaz_guncelleyen_kid"]);
-            Assert.Equal("X2", Ortam.Al<GridView>(liste, "gridView1").GetRowCellValue(0, "teknikservis_cihaz_model"));
+            Assert.Equal(1, cihaz["teknikservis_cihaz_guncelleyen_kid"]);
+            // The Şube 2 device, hidden from the list, is left as it was by the edit.
+            DataRow baska = cihazlar.Select("teknikservis_cihaz_SubeAdi = 'Şube 2'").Single();
+            Assert.Equal("Başka", baska["teknikservis_cihaz_marka"]);
+            Assert.NotEqual("X2", baska["teknikservis_cihaz_model"]);
+            Assert.Equal(1, liste1.RowCount);
+            Assert.Equal("X2", liste1.GetRowCellValue(0, "teknikservis_cihaz_model"));
         }
 
         [Fact]
@@ -119,7 +139,11 @@
 
             // Saving with no account stores cari id 0. The list then has no title to show, so the
             // cell holds DBNull.
-            Assert.Equal(0, Cihaz()["teknikservis_cihaz_cari_id"]);
+            DataTable cihazlar = Cihazlar();
+            Assert.Equal(1, cihazlar.Rows.Count);
+            Assert.Equal(0, cihazlar.Rows[0]["teknikservis_cihaz_cari_id"]);
+            // Only the account link changes; the brand is saved as it was.
+            Assert.Equal("HP", cihazlar.Rows[0]["teknikservis_cihaz_marka"]);
             Assert.Equal(DBNull.Value, Ortam.Al<GridView>(liste, "gridView1").GetRowCellValue(0, "cari_unvan"));
         }
 
@@ -135,9 +159,13 @@
             // Saving with the empty date throws FormatException out of the click.
             Assert.Throws<FormatException>(() => Ortam.Tikla(Ortam.Al<Control>(form, "btnKaydet")));
 
-            // The failed save keeps the form open and leaves the stored brand as HP.
+            // The failed save keeps the form open and leaves the stored device as it was: still
+            // one row, with brand HP and the warranty end unchanged.
             Assert.True(form.Visible);
-            Assert.Equal("HP", Cihaz()["teknikservis_cihaz_marka"]);
+            DataTable cihazlar = Cihazlar();
+            Assert.Equal(1, cihazlar.Rows.Count);
+            Assert.Equal("HP", cihazlar.Rows[0]["teknikservis_cihaz_marka"]);
+            Assert.Equal(new DateTime(2027, 1, 1), ((DateTime)cihazlar.Rows[0]["teknikservis_cihaz_garantibitis"]).Date);
         }
     }
 }
